A product line carries a base, a rate and an amount for Ipi, Icms, the auxiliary Icms, Pis and Cofins, but nothing relates the three. Amounts are decimal and rates are double, so anyone checking a stored tax has to convert and round by hand, and two callers can easily disagree by a cent.

Let a line give the expected amount for each of these five taxes. Rates are percentages (18 means 18%), and results are rounded to cents with halves away from zero. Give no amount when the base or rate is absent. Stored values and the line's serialised data must stay as they are.

The product line is a plain holder of values today. For Ipi it has ValBaseIpi, ValIpi and AliquotaIpi sitting together, and the same trio exists for Icms, the auxiliary Icms, Pis and Cofins. Nothing ties a base and a rate to the amount they should produce, so the line can report what was stored but cannot say whether it is consistent.

The awkward part is the types. The header comment already warns that money is decimal and rates are double, and that mixing them needs explicit conversion. Writing ValBaseIpi * AliquotaIpi does not compile in C#, because there is no implicit conversion between decimal and double. Each caller therefore has to pick a direction, handle two nullables, divide by one hundred and choose a rounding. Those are four small decisions, and any of them can differ from one place to the next.

Take a line with ValBaseIpi of 50.10 and AliquotaIpi of 5. Today it offers only those two numbers and whatever ValIpi holds. The exact product is 2.505, a midpoint: a caller who uses the default Math.Round on decimal gets 2.50, since that rounds halves to even, while one who rounds halves away from zero gets 2.51. With the new behaviour CalcularValIpi returns 2.51 for everyone. A less delicate case is a BasePis of 1234.56 with a PctPis of 1.65, which gives 20.37024 and so 20.37 from CalcularValPis.

I put the arithmetic in one private helper, CalcularValorImposto, and give each tax a thin public method that passes its own base and rate. That way the conversion, the division and the rounding are stated once. Making only the helper public would leave callers pairing the fields themselves, and handing the Icms rate to the auxiliary base is exactly the sort of slip this should prevent.

These are methods and not get-only properties on purpose. System.Text.Json writes public properties by default, so a computed property would show up in the serialised line unless it were marked to be ignored. The invoice closing code also fills a list of DadoProdutoModel straight from a query, probably by matching columns to properties, and a property without a setter could confuse that. A method touches neither path. I also leave ValIpi and its counterparts alone: filling them in would blur what was stored with what was worked out, and the comparison between the two is the point.

I convert the rate to decimal and not the base to double. The cast from double to decimal keeps about fifteen significant digits, so 1.65 arrives as 1.65, and the rest of the calculation is exact for ordinary invoice amounts. Going the other way would carry binary fractions into the money, and a value lying on a half cent could fall on either side. The cast does throw an OverflowException for NaN, infinity or an absurdly large rate. I accept that, because such a rate is broken data and returning a quiet number would hide it.

Absence and zero must stay distinct. If the base or the rate is null, the result is null, because there is nothing to compute from. If either one is present and zero, the result is zero, which is a genuine expected amount for an untaxed line. Collapsing null to zero would make a line with a missing rate look like one that owes nothing. A negative base yields a negative amount, and its halves also move away from zero, so a reversal mirrors the original.

I read the rates as percentage points, so the helper divides by one hundred. The Pct prefix on the Pis and Cofins rates points that way, and the Aliquota fields probably follow the same scale, though that still has to be checked against the data the query returns. I keep to the taxes that have a base, a rate and an amount of their own. BasePisOutros and ValPisOutros carry no rate between them, so I do not borrow PctPis for them, and PerDesconto and PctMargemLucroItem are not taxes at all.

Besides the methods, the file needs an explicit System import for Math and MidpointRounding, and the header comment should say that the conversion is now available for these taxes. The comment also states that stored amounts are not touched, since a name beginning with Calcular could suggest otherwise.

A test should pin the midpoint case of 50.10 at 5 giving 2.51, null for a missing base and for a missing rate separately, and zero for a zero rate. It should set different bases and rates for all five taxes on one line, so that a crossed pair is caught. It should also check that ValIpi keeps its value after the call and that the serialised line gains no new member.

@@ -2,10 +2,13 @@
  * Holds the values of one product line: identification, quantities, order link, totals and
  * discounts, plus the Ipi, Icms, Pis, Cofins, import, freight and expense amounts. Money amounts
  * are decimal and rates and percentages are double, so arithmetic that mixes them needs explicit
- * conversion. Only DesItemEstoque, Quantidade, QtdContabil and ValTotalNotaItem are marked
+ * conversion. The methods whose names start with CalcularVal do it for the taxes that carry a
+ * base, a rate and an amount; they return the expected amount and leave the stored one untouched.
+ * Only DesItemEstoque, Quantidade, QtdContabil and ValTotalNotaItem are marked
  * Required. Apart from DesItemEstoque, those are value types that always hold a value, so Required
  * never rejects them, and an absent number arrives as 0.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -58,6 +61,15 @@
         public decimal? ValIpi { get; set; }
 
         public double? AliquotaIpi { get; set; }
+
+        /// <summary>
+        /// Expected Ipi amount, to compare with ValIpi; null when the base or the rate is absent.
+        /// </summary>
+        public decimal? CalcularValIpi()
+        {
+            return CalcularValorImposto(ValBaseIpi, AliquotaIpi);
+        }
+
         public double? PerDesconto { get; set; }
         public double? PctMargemLucroItem { get; set; }
         /// <summary>
@@ -87,6 +99,14 @@
 
         public decimal? ValIcms { get; set; }
 
+        /// <summary>
+        /// Expected Icms amount, to compare with ValIcms; null when the base or the rate is absent.
+        /// </summary>
+        public decimal? CalcularValIcms()
+        {
+            return CalcularValorImposto(BaseIcms, AliquotaIcms);
+        }
+
         public decimal? BaseIcmsFsee { get; set; }
 
         public decimal? ValIcmsFsee { get; set; }
@@ -106,6 +126,15 @@
         public double? AliqIcmsAuxOutros { get; set; }
         public decimal? ValorIcmsAuxOutros { get; set; }
 
+        /// <summary>
+        /// Expected auxiliary Icms amount, to compare with ValorIcmsAuxOutros; null when the base
+        /// or the rate is absent.
+        /// </summary>
+        public decimal? CalcularValorIcmsAuxOutros()
+        {
+            return CalcularValorImposto(BaseIcmsAuxOutros, AliqIcmsAuxOutros);
+        }
+
         public decimal? ValFcpSt { get; set; }
 
         /// <summary>
@@ -129,6 +158,23 @@
         public double? PctCofins { get; set; }
 
         public decimal? ValCofins { get; set; }
+
+        /// <summary>
+        /// Expected Pis amount, to compare with ValPis; null when the base or the rate is absent.
+        /// </summary>
+        public decimal? CalcularValPis()
+        {
+            return CalcularValorImposto(BasePis, PctPis);
+        }
+
+        /// <summary>
+        /// Expected Cofins amount, to compare with ValCofins; null when the base or the rate is absent.
+        /// </summary>
+        public decimal? CalcularValCofins()
+        {
+            return CalcularValorImposto(BaseCofins, PctCofins);
+        }
+
         public decimal? BasePisOutros { get; set; }
         public decimal? ValPisOutros { get; set; }
 
@@ -142,5 +188,21 @@
         public decimal? ValTxsiscomex { get; set; }
         public decimal? ValPesoLiquido { get; set; }
 
+        /// <summary>
+        /// Applies a percentage (18 means 18%) to a base and rounds to cents, halves away from
+        /// zero. The rate is converted to decimal so that the money never passes through double.
+        /// </summary>
+        private static decimal? CalcularValorImposto(decimal? baseCalculo, double? percentual)
+        {
+            if (baseCalculo is null || percentual is null)
+            {
+                return null;
+            }
+
+            decimal valor = baseCalculo.Value * (decimal)percentual.Value / 100m;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
